When links are assigned to nodes, the proposed direction flips as soon as the outlet is higher than the inlet by any amount. Nearly level links therefore get reversed, or flagged with the reversal warning, over survey noise or rounding. Callers should be able to say how large a rise to ignore when they set the elevation options. Callers that say nothing must get today's results.

The direction test in BuildLinks is a bare `inletElevation < outletElevation`, guarded by both ends being found and by `isKindSix` being false. There is no notion of "practically level": an inlet at 10.00 and an outlet at 10.01 are treated just like an inlet at 10 and an outlet at 12. Elevations that come from field data or from parsed text often differ in the last digits, so a flat link can be turned around for no meaningful reason. When the engine conditions forbid a swap, the same tiny difference still produces the warning status.

What is needed is a rise below which the two ends count as level. SetOptions already takes the elevation choices, `compare` and `offsets`, so the amount belongs there as a third argument. I make it optional with a default of 0.0, so calls that pass only the two flags keep compiling and mean the same as before. A separate setter would also work, but the elevation settings would then be spread over two calls. A fixed built-in tolerance is worse: it would silently change proposals for everyone, and no single value suits every project's units.

The test becomes `inletElevation + levelTolerance < outletElevation`. With a tolerance of 0.05, the 10.00 and 10.01 pair compares 10.05 with 10.01, which is false, so the ends stay as they are and the status remains `normalStatus` at that point. An inlet at 10 and an outlet at 12 compares 10.05 with 12 and still goes into the reversal branch. With the default, 10.00 plus 0.0 is still below 10.01, so the link is reversed or warned about exactly as now. I add to the inlet instead of subtracting the two elevations so that a zero tolerance leaves the comparison itself unchanged.

Because the tolerance sits in the outer condition, it covers the swap and the warning together. That is deliberate: a warning about a link that counts as level would be just as misleading as a swap. A negative tolerance would reverse links that already run downhill, so SetOptions stores anything not greater than zero as zero, which also takes care of NaN. The comments need attention too. The one on SetOptions speaks only of the two flags, and the one above the test promises a swap for 10 and 12 unconditionally. The tolerance applies to whatever elevations reach the test, including those taken from InvertElev, and not only when `compare` is set, so I say so on SetOptions. An end whose elevation merely stays 0 is still compared as 0; this option does not address that.

A test should pin down the boundary: a rise exactly equal to the tolerance keeps the direction, and a larger one reverses it. It should also check that a two-argument SetOptions call still reverses on a rise of 0.01, that a negative tolerance behaves like zero, and that a small rise gives no warning status where swapping is not allowed. The dialog that calls SetOptions probably wants an input for this value later; until then nothing changes for its users.

@@ -35,6 +35,12 @@
     private bool includeOffsets;
 
     /// <summary>
+    /// Rise from inlet to outlet that still counts as level. Only a larger rise makes BuildLinks
+    /// treat a link as reversed. It is never negative.
+    /// </summary>
+    private double levelTolerance;
+
+    /// <summary>
     /// Results of the last BuildLinks call, with one entry per link given an assignment.
     /// RefreshItems reads it.
     /// </summary>
@@ -153,12 +159,18 @@
     }
 
     /// <summary>
-    /// Both flags are read only by GetInletElevation and GetOutletElevation.
-    /// </summary>
-    internal void SetOptions(bool compare, bool offsets)
+    /// Both flags are read only by GetInletElevation and GetOutletElevation. The tolerance is in
+    /// the same units as the elevations and is read by BuildLinks, whether or not compare is set,
+    /// because elevations taken from InvertElev are tested as well. With the default of 0, any
+    /// rise from inlet to outlet counts as reversed.
+    /// </summary>
+    internal void SetOptions(bool compare, bool offsets, double tolerance = 0.0)
     {
         includeOffsets = offsets;
         compareElevations = compare;
+        // A negative tolerance would reverse links that already run downhill, so it is stored as
+        // 0. The same goes for NaN.
+        levelTolerance = ((tolerance > 0.0) ? tolerance : 0.0);
     }
 
     /// <summary>
@@ -303,11 +315,12 @@
                 }
                 string status = normalStatus;
                 // The direction follows elevation: with inlet 10 and outlet 12, the ends are
-                // swapped. Elevations stay 0 unless they came from InvertElev or from comparing
-                // elevations, and equal elevations never swap. Under the SWMM engine without valid
-                // conduits, and on a layer index other than 5, the ends are kept and a warning
-                // status is used.
-                if (outletFound && inletFound && inletElevation < outletElevation && !isKindSix)
+                // swapped, unless levelTolerance is 2 or more. A rise within the tolerance counts
+                // as level and gives neither a swap nor a warning. Elevations stay 0 unless they
+                // came from InvertElev or from comparing elevations, and equal elevations never
+                // swap. Under the SWMM engine without valid conduits, and on a layer index other
+                // than 5, the ends are kept and a warning status is used.
+                if (outletFound && inletFound && inletElevation + levelTolerance < outletElevation && !isKindSix)
                 {
                     bool swap = true;
                     if (mainForm.IsSwmmEngine() && !hasValidConduits && GetLayerIndex() != 5)
